Fighters can't be slowed down or held in place for a while. Movement always goes at the stored velocity, turning at the fixed turn rate, and the run animation plays at the stored speed. Gameplay effects such as a slow, a hit stun or a short freeze have nothing to hook into.

The only lever is overwriting the velocity, and the movement states overwrite it themselves. I want a per-fighter speed scale that affects moving, turning and the run animation together. It should last for a given time or until cleared, then return to normal on its own. Re-initialising a player must also clear it.

Right now the player component moves in `Translate` by adding `m_vVelocity * ParamLoader.GameUpdateTime` to the position. It turns in `RotateDeltaTime` with a per-call limit of `m_dMaxTurnRate * deltaTime`, and `DealWithRunAnimation` plays the run animation at `m_dCurrentSpeed`. All three read straight from the stored run and rotate parameters. Nothing between the stored values and the transform could make a fighter temporarily slower without changing those stored values.

Changing the stored values is the obvious alternative, since `SetVelocity` already exists. But the movement states own that velocity. The Arrive transition in `SetCurrentRunMode` sets a unit velocity toward the destination on entry, and the Idle state probably rewrites the velocity from the steering behaviour every tick. A slow applied through `SetVelocity` would be lost at the next state change or the next idle tick. Undoing it later would mean knowing what the velocity "should" have been, which the player does not know. The same goes for shrinking `m_dMaxTurnRate`: it is set once in `InitPlayer`, and restoring it would mean remembering the original. So I keep the stored values untouched and apply a multiplier only where they are turned into motion.

The scale lives on the component as two fields next to the other rotation scratch fields. One is `moveSpeedScale`, starting at 1. The other is `moveSpeedScaleTime`, the remaining duration, where 0 means "no timer, stays until cleared". There are three public entry points. `SetMoveSpeedScale(scale, duration)` stores the scale, with negative values raised to 0 through `Mathf.Max` so a fighter never walks backwards. It keeps the duration only when it is positive. `ResetMoveSpeedScale()` puts back 1 and no timer. `GetMoveSpeedScale()` lets effects or UI read the current value. A scale of 0 is allowed on purpose: that is the "hold in place" case.

The timer counts down in `MyUpdate`. That is the one method the owner drives each tick, since Unity does not call it itself. I count in `ParamLoader.GameUpdateTime`, the same fixed step `Translate` uses for displacement and the Arrive state passes to `RotateDeltaTime`. Duration is then measured in the same game time the movement uses, not in frame time. The countdown runs after the state machine update. A duration then covers the ticks in which it is still positive at the time the fighter moves. With a step of 0.02, a duration of 0.04 yields two scaled moves before the reset. A duration that is not a whole number of steps can give one more scaled tick than expected, because the reset only happens once the remaining time reaches 0 or below. When the timer runs out it calls `ResetMoveSpeedScale`, so there is exactly one place that defines "normal".

In `Translate` the displacement becomes `m_vVelocity * ParamLoader.GameUpdateTime * moveSpeedScale`. The comment there says the displacement per call depends only on the stored velocity, which is no longer true, so it now names the scale as well. The `ySetZero` handling comes after and still overwrites the y component with `-transform.position.y`. Grounding is therefore unaffected by the scale, and even a frozen fighter at y 0.5 still drops to 0. That seems right: the scale slows travel, it does not suspend the flattening.

In `RotateDeltaTime` the limit becomes `m_dMaxTurnRate * deltaTime * moveSpeedScale`. The existing clamp then does the rest. With scale 0 the limit is 0, `rotate` is clamped to 0 in either branch, and `Rotate(0)` leaves the yaw where it is. The 3-degree early return before the limit is unchanged. The comment about 500 and 0.02 giving 10 degrees gets a clause saying the scale multiplies it.

Take a concrete case for turning, with destination 90, current 30, turn rate 500 and deltaTime 0.02. Today the limit is 10, so the step is 10 and the next yaw is 40. With a scale of 0.5 the limit is 5 and the yaw goes to 35. With a scale of 0 it stays at 30 every tick until the effect ends.

For movement, suppose the stored velocity is (2, 0, 0) and the step is 0.02. Today each `Translate` call moves by (0.04, 0, 0). With scale 0.5 the move is (0.02, 0, 0), and when the timer expires it goes back to (0.04, 0, 0) with no help from the state. The velocity itself was never changed, so `GetVelocity` still returns (2, 0, 0) throughout.

That last point is deliberate. `GetVelocity`, `GetCurrentSpeed` and `SetVelocity` keep reporting and writing the raw stored values. The Arrive state feeds `GetVelocity` into `RotateToTheRotation` to face the direction of travel. A scaled velocity points the same way, and a zero one would give an arbitrary heading, so the raw vector is the right thing to hand it. Teleport-style setters such as `SetToDestation`, `SetPosition` and `SetRotation` are also not scaled. They place the fighter directly rather than move it over time.

`DealWithRunAnimation` now plays the run at `m_dCurrentSpeed * moveSpeedScale`. A slowed fighter then doesn't run in place with full-speed legs. The walk animation played by the Arrive state goes through `PlayWalkAni` with its own fixed arguments, which I leave alone. I don't know what that first argument means to the animation controller.

`InitPlayer` says a fresh `PlayerData` makes every movement and rotation value restart. The new scale is not part of `PlayerData`; it sits on the component. A component re-initialised for a new match would otherwise carry an old slow over. So `InitPlayer` calls `ResetMoveSpeedScale()` right after creating the data, and the comment is widened to say so. Both fighters are initialised through `InitPlayer` and then driven through `MyUpdate`, so both get the reset and the countdown with no change on the owner's side.

Interaction with arrival: a slowed fighter in Arrive mode still reaches its destination, only later. `IfArriveDestination` compares distance, not time. A frozen fighter in Arrive mode simply waits until the scale returns, then continues. Calling `SetMoveSpeedScale` again while an effect is active replaces both the scale and the remaining time. That is the simplest rule, and it means a later stun overrides an earlier one, whatever their lengths, rather than stacking.

A test should pin down several things. At scale 1 with no timer, `Translate` and `RotateDeltaTime` produce exactly today's steps. At scale 0.5, the displacement and the turn limit are halved as in the examples above. At scale 0 there is no horizontal movement and no turning, but y still flattens to 0. A negative scale behaves like 0. With a positive duration the scale returns to 1 after the expected number of `MyUpdate` ticks, while the stored velocity is unchanged. A duration of 0 or less keeps the scale until `ResetMoveSpeedScale` or `InitPlayer` is called.

@@ -22,6 +22,9 @@
     float currentRotation;            //当前旋转值
     float rotate;
     float angle;
+
+    float moveSpeedScale = 1f;        //移动速度倍率，1 为正常速度，0 为原地不动
+    float moveSpeedScaleTime = 0f;    //倍率剩余时间，为 0 时表示一直生效直到被重置
 
     RunModePara_Arrive tempArrivePara;
 
@@ -82,8 +85,9 @@
     public void InitPlayer(bool isAI)
     {
         // A fresh PlayerData replaces any previous one, so every movement and rotation value
-        // restarts here.
+        // restarts here; the move speed scale lives on this component and is reset with it.
         m_dPlayerData = new PlayerData();
+        ResetMoveSpeedScale();
         if (isAI)
         {
             m_dPlayerData.m_dPlayerProperties = PlayerPropertiesLoad.GetCurrentAIInfo();
@@ -116,9 +120,11 @@
     public void MyUpdate()
     {
         // Unity does not call MyUpdate by itself, so the owner must drive it. The character
-        // updates before the state machine runs its current state.
+        // updates before the state machine runs its current state, and a timed move speed scale
+        // counts down afterwards so it still applies to the move made in this tick.
         m_player.Update();
         m_dPlayerData.m_pPlayerMoveMachine.Update();            //根据FSM改变状态机状态	
+        UpdateMoveSpeedScale(ParamLoader.GameUpdateTime);
     }
 
     #region 移动控制的所有函数，从移动速度控制，旋转，以及设置
@@ -152,8 +158,9 @@
       {
         return;
       }
-    // Step limit for this frame: a turn rate of 500 with a deltaTime of 0.02 allows 10 degrees.
-    maxRotation = m_dPlayerData.m_pRotatePara.m_dMaxTurnRate * deltaTime;
+    // Step limit for this frame: a turn rate of 500 with a deltaTime of 0.02 allows 10 degrees,
+    // multiplied by the move speed scale, so 0.5 allows 5 degrees and 0 keeps the current facing.
+    maxRotation = m_dPlayerData.m_pRotatePara.m_dMaxTurnRate * deltaTime * moveSpeedScale;
     rotate = MathCal.ChangeAngleIn180(m_dPlayerData.m_pRotatePara.destAngle - currentRotation);
     // Clamps the difference from MathCal.ChangeAngleIn180 to ±maxRotation, keeping its sign. With
     // dest 90, current 30 and a 10-degree limit the step is 10, while a difference of -4 stays -4.
@@ -222,6 +229,45 @@
 	public float GetCurrentSpeed()
 	{
 		return m_dPlayerData.m_pRunPara.m_dCurrentSpeed;
+	}
+
+	/// <summary>
+	/// Scales how fast the player moves, turns and plays its run animation, for example 0.5 for a
+	/// slow or 0 to hold it in place. Negative values are treated as 0. A positive duration, in
+	/// game time, restores the normal speed when it runs out; otherwise the scale stays until
+	/// ResetMoveSpeedScale is called or the player is initialised again. The stored velocity and
+	/// turn rate are not changed.
+	/// </summary>
+	public void SetMoveSpeedScale(float scale, float duration)
+	{
+		moveSpeedScale = Mathf.Max(0f, scale);
+		moveSpeedScaleTime = duration > 0f ? duration : 0f;
+	}
+
+	// 恢复正常移动速度
+	public void ResetMoveSpeedScale()
+	{
+		moveSpeedScale = 1f;
+		moveSpeedScaleTime = 0f;
+	}
+
+	public float GetMoveSpeedScale()
+	{
+		return moveSpeedScale;
+	}
+
+	// 计时的速度倍率到时间后自动恢复
+	private void UpdateMoveSpeedScale(float deltaTime)
+	{
+		if (moveSpeedScaleTime <= 0f)
+		{
+			return;
+		}
+		moveSpeedScaleTime -= deltaTime;
+		if (moveSpeedScaleTime <= 0f)
+		{
+			ResetMoveSpeedScale();
+		}
 	}
 
 	/// <summary>
@@ -307,8 +353,8 @@
 	public void Translate(bool ySetZero)
 	{
         // Uses the fixed ParamLoader.GameUpdateTime step rather than the frame time, so the
-        // displacement per call depends only on the stored velocity.
-        addTransform = m_dPlayerData.m_pRunPara.m_vVelocity * ParamLoader.GameUpdateTime;
+        // displacement per call depends only on the stored velocity and the move speed scale.
+        addTransform = m_dPlayerData.m_pRunPara.m_vVelocity * ParamLoader.GameUpdateTime * moveSpeedScale;
         if (ySetZero)
         {
             // Cancels the current height so the position ends at y = 0. For example, at y 0.5 with
@@ -321,8 +367,8 @@
     // 玩家角色跑步状态的动画
     public void DealWithRunAnimation()
     {
-        // 按当前速度播放跑步动画
-        animationCtrl.PlayRun(m_dPlayerData.m_pRunPara.m_dCurrentSpeed);
+        // 按当前速度播放跑步动画，速度倍率同样作用于动画
+        animationCtrl.PlayRun(m_dPlayerData.m_pRunPara.m_dCurrentSpeed * moveSpeedScale);
     }
 
     public void PlayWalkAni ()
